A certificate exposes the start and end of its validity period, but the only question a caller can ask about it is a yes or no one about expiration. Screens that list certificates cannot say whether one is not valid yet, is fine, is about to run out or has already run out unless each does its own date arithmetic. Callers should be able to get that answer for any certificate, at a moment and with a warning period they choose. Existing certificate classes and the current expiration test must keep working unchanged.

The certificate interface gives a caller two dates, NotBefore and NotAfter, and one method about them, ValidateExpiration, which takes no argument and returns a bool. A single bool has two outcomes, while the validity period has at least three regions: before it, inside it and after it. A user who is asked to renew a certificate also cares about a fourth, the last stretch before the end. None of that can be read out of the present contract without comparing dates by hand.

The cause is the shape of the contract, not a fault in the test itself. ValidateExpiration is documented as testing certificate expiration, and its signature leaves no room for the reason behind the answer or for a moment other than the one the implementation picks. Code that wants to warn early therefore has to read NotAfter itself, choose a comparison and decide what happens at the exact boundary. Two such places can easily disagree by an instant or by a time zone.

My first thought is to put a new method on ICertificate next to ValidateExpiration. I decide against it, because CertificateItem implements this interface, and any further member would stop it compiling until it gains an implementation too. The calculation needs nothing beyond NotBefore and NotAfter, which every implementation already supplies. An extension method on ICertificate reads the same at the call site, works for each implementer at once and leaves the interface members as they are. Changing the return type of ValidateExpiration is out for the same reason: CertificateItem declares it as bool.

The answer becomes a small enum, CertificateValidityStates, with NotYetValid, Valid, ExpiresSoon and Expired. It takes a plural name and explicit numbers, in line with the members of the priority enum that sits before it. I do not mark it as serializable, since the state is computed on demand from the dates and the moment, so there is no reason to keep it anywhere. The extension method, GetValidityState, receives the moment and the warning period as arguments. I do not build in a number of days, because how early to warn is a choice for the screen or setting that asks.

Both ends of the period count as valid. A moment equal to NotBefore is already inside, and a moment equal to NotAfter is still inside, so Expired starts strictly after NotAfter. I state this in the remarks of the two properties, where a reader looks for it, and word it in terms of the new state, so that it makes no promise about how ValidateExpiration treats the boundary. That implementation lives in CertificateItem and I leave it alone; whether the two agree at the very last instant still has to be checked there.

Time zones are the part most likely to go wrong. Comparing two DateTime values in .NET compares their ticks and ignores Kind, so a UTC moment held against a local NotAfter is off by the zone offset. The framework's X509Certificate2 returns its dates in local time, and the interface dates probably pass straight through from it. I convert the moment and both dates with ToUniversalTime before comparing, which leaves UTC values alone and treats an unspecified kind as local. Callers may then pass either DateTime.Now or DateTime.UtcNow.

Take a certificate valid from 2024-01-01 00:00 UTC to 2024-12-31 12:00 UTC, and a warning period of 30 days. At 2024-12-11 12:00 UTC there are 20 days left. Today a caller has only the bool and the raw dates to work with; the new method gives ExpiresSoon. At 2023-12-31 00:00 UTC it gives NotYetValid, at 2024-06-01 00:00 UTC it gives Valid, and one second past noon on 2024-12-31 it gives Expired.

The warning test subtracts the moment from NotAfter and compares the remaining time with the warning period. The other form, adding the warning period to the moment, throws when the sum passes the largest DateTime, which a caller could trigger with a very long period. With subtraction, TimeSpan.MaxValue simply means that every moment inside the period counts as ExpiresSoon. A zero period leaves ExpiresSoon only for the exact instant of NotAfter, and a negative one never produces it, so neither needs special handling.

The state speaks about dates only. It says nothing of trust, revocation or signatures, which Validate and the other members are there for, so a result of Valid must not be read as a verdict on the certificate. I write that into the remarks of the method, and I add a pointer on ValidateExpiration so that someone who needs the reason finds the finer answer.

Tests should pin the boundaries with a simple ICertificate stub: one tick before NotBefore, exactly NotBefore, exactly NotAfter and one tick later. They should also cover a remaining time exactly equal to the warning period, which counts as ExpiresSoon, and one tick more, which counts as Valid. A last case should pass the same instant once as local and once as UTC and expect the same state, ideally on a machine whose zone is not UTC.

@@ -73,6 +73,29 @@
 	}
 
 	/// <summary>
+	/// Defines position of a moment relative to validity period of the certificate.
+	/// </summary>
+	public enum CertificateValidityStates
+	{
+		/// <summary>
+		/// Validity period has not begun yet.
+		/// </summary>
+		NotYetValid = 0,
+		/// <summary>
+		/// Moment is within validity period and its end is further away than warning period.
+		/// </summary>
+		Valid = 1,
+		/// <summary>
+		/// Moment is within validity period, but its end is reached within warning period.
+		/// </summary>
+		ExpiresSoon = 2,
+		/// <summary>
+		/// Validity period is over.
+		/// </summary>
+		Expired = 3,
+	}
+
+	/// <summary>
 	/// Provides interface for certificate management.
 	/// </summary>
 	public interface ICertificate
@@ -130,11 +153,17 @@
 		/// <summary>
 		/// Gets date and time, when certificate begins to be valid.
 		/// </summary>
+		/// <remarks>
+		/// This moment itself is not reported as <see cref="CertificateValidityStates.NotYetValid"/>.
+		/// </remarks>
 		DateTime NotBefore { get; }
 
 		/// <summary>
 		/// Gets date and time, when certificate expires.
 		/// </summary>
+		/// <remarks>
+		/// This moment itself is not reported as <see cref="CertificateValidityStates.Expired"/>.
+		/// </remarks>
 		DateTime NotAfter { get; }
 
 		/// <summary>
@@ -175,6 +204,10 @@
 		/// Tests certificate expiration.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Use <see cref="CertificateValidityExtensions.GetValidityState"/> to find out, whether certificate
+		/// is not valid yet, expires soon or has expired.
+		/// </remarks>
 		bool ValidateExpiration();
 
 		/// <summary>
@@ -246,4 +279,33 @@
 		/// <returns></returns>
 		bool UseSignCertificates();
 	}
+
+	/// <summary>
+	/// Provides evaluation of certificate validity period.
+	/// </summary>
+	public static class CertificateValidityExtensions
+	{
+		/// <summary>
+		/// Gets state of certificate validity period at specified moment.
+		/// </summary>
+		/// <param name="certificate"></param>
+		/// <param name="moment">Local or UTC time. Unspecified kind is treated as local time.</param>
+		/// <param name="warningPeriod">Remaining time, at which certificate is reported as expiring soon.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// Only dates are compared. Trust, revocation and signature of the certificate are not checked.
+		/// </remarks>
+		public static CertificateValidityStates GetValidityState(this ICertificate certificate, DateTime moment, TimeSpan warningPeriod)
+		{
+			DateTime utcMoment = moment.ToUniversalTime();
+			if (utcMoment < certificate.NotBefore.ToUniversalTime())
+				return CertificateValidityStates.NotYetValid;
+
+			TimeSpan remaining = certificate.NotAfter.ToUniversalTime() - utcMoment;
+			if (remaining < TimeSpan.Zero)
+				return CertificateValidityStates.Expired;
+
+			return remaining <= warningPeriod ? CertificateValidityStates.ExpiresSoon : CertificateValidityStates.Valid;
+		}
+	}
 }
